A convex hull collider cannot say how big it is. Its volume always comes back as NaN, even when the hull is built and in use, so anything that adds up or compares collider volumes is spoiled by one hull. It should report the volume the hull encloses, in cubic metres, and follow the module's scale. Concave meshes count as their hull, not as the mesh. While the mesh is not loaded yet the answer should stay NaN rather than become an error. A loaded mesh with no volume should fail with the existing convex hull message.

VolumeCubicMetres on the module hands its current scale to the template's ComputeVolume, and the base version of that method returns double.NaN. The convex hull collider never supplies an answer of its own, so every hull module reports NaN at every scale. The comment frames this as a shape that does not know its volume, but a hull is a closed solid with a perfectly definite one.

NaN is an awkward answer to get from a shape that is otherwise working. It spreads through any sum and makes every ordered comparison false, so one hull on a part is enough to make a total meaningless. The information needed is already there: once the hull exists in _baseHull, its faces and vertices fully determine the volume.

The natural moment to measure is when the hull is built. EnsureBaseHull already records one derived fact there, the centroid in _shapeOffsetCollider, and only then sets _baseHullBuilt. I put the volume beside it, before the flag, so that a set flag means hull, offset and volume are all valid. The hull's data comes from the buffer pool passed to CreateShape, and measuring straight after creation means I read it while the surrounding lock is probably still held.

Measuring on every request is the alternative, and I reject it because it walks all faces each time for a value that only changes by a known factor. A uniform scale multiplies volume by its cube, so one measured number serves every scale. Baking a scaled copy just to measure it would be worse still, since that copy has to be allocated from the pool and then released by someone.

For the measurement itself I take one hull vertex as an apex and split the solid into tetrahedra, fanning each face into triangles from its first corner. In a convex solid the pyramids from any one of its points to all the faces fill it exactly once. That lets me take the absolute value of each tetrahedron, so the result depends neither on the winding order of the faces nor on where the hull's origin lies. Faces that touch the apex are flat pyramids and contribute nothing beyond rounding.

The vertices are single precision, but I do the subtraction and the triple product in double. It costs nothing at this size, and it keeps small slivers on a detailed hull from adding avoidable rounding error. Faces with more than three corners need no special case, because the fan simply runs over the remaining corners.

Take a cube mesh with 2 m sides and no per-axis scale. At present ComputeVolume gives NaN for scale 1 and NaN for scale 1.5. With the measurement in place, the three faces that do not touch the apex each contribute a third of 4 square metres times 2 metres, which sums to 8 cubic metres. At scale 1.5 the answer is 8 times 3.375, which is 27.

An L-shaped solid made of three unit cubes shows the other point worth settling. The mesh holds 3 cubic metres, but its hull closes the notch with a slanted face and encloses 3.5. I report 3.5, because the property describes the module's shape and the shape the physics sees is the hull. That could surprise someone expecting the mesh figure, so the comment on VolumeCubicMetres says so. The authored per-axis Scale needs no extra factor, since the hull is built from points that are already scaled by it.

Timing needs care. Today asking for a volume is harmless at any moment, since it only returns a constant. If the new answer went straight to EnsureBaseHull, a query made before the mesh is loaded would turn from NaN into an exception. So when the hull is not built and the mesh is still a reference or has no host primitives, I keep returning NaN, which fits the existing contract of not knowing. The base comment gains that case, because a later call can now succeed where an earlier one did not.

A loaded mesh that is flat or otherwise degenerate is different. There CreateShape fails, and the existing message about the collision mesh having no volume comes out of the volume query as well. I prefer that to hiding it behind NaN: the mesh is an authoring mistake, and such a collider could not produce a usable shape anyway. The flag stays false in that case, so no half-finished volume is ever returned.

The rest of the program keeps what it has. The vehicle physics code takes the collider's Handle and pose, and the clutter code bakes scaled shapes and reads ShapeOffsetCollider; neither value is altered, as the transformed copy still comes from the same base hull and the centroid is stored as before. What I still have to check is whether some consumer of VolumeCubicMetres treats NaN as a signal to fall back to another estimate for hulls, because it would now take the real figure instead.

A test should pin the cube at 8 and 27, with a small relative tolerance for the single-precision vertices, and the L-shape at 3.5 so nobody later swaps in the mesh volume. A unit cube with a per-axis Scale of 2, 1, 1 should give 2, and 16 at uniform scale 2, which proves the two scales are each applied once. A further case should ask before the mesh is loaded, expect NaN, then load it and expect a number from the same template. Finally, a flat mesh should raise the existing convex hull error.

@@ -95,8 +95,11 @@
     /// </summary>
     public double3 PositionVehicleAsmb => PositionPartAsmb.Transform(Parent.Asmb2VehicleAsmb) + Parent.PositionVehicleAsmb;
 
-    /// <summary>The volume of this module's shape at its current scale; NaN when the shape does
-    /// not know it.</summary>
+    /// <summary>
+    /// The volume of this module's shape at its current scale. A convex hull reports what the hull
+    /// encloses, which is more than its mesh holds where the mesh is concave. NaN when the shape
+    /// does not know it.
+    /// </summary>
     public double VolumeCubicMetres => _template.ComputeVolume(_scale);
 
     public doubleQuat Collider2VehicleAsmb => Collider2PartAsmb.Concatenate(Parent.Asmb2VehicleAsmb);
@@ -144,7 +147,8 @@
     /// Resolve any referenced data this template depends on. Only applicable for mesh collider
     public virtual void Resolve() { }
 
-    /// The shape's volume in cubic metres at a uniform scale; NaN when the shape does not know it.
+    /// The shape's volume in cubic metres at a uniform scale; NaN when the shape does not know it,
+    /// or does not know it yet because the mesh it is built from has not been loaded.
     public virtual double ComputeVolume(double scale) => double.NaN;
 
     /// Get a Collider Shape for Bepu
@@ -363,6 +367,7 @@
     private BepuPhysics.Collidables.ConvexHull _baseHull;
     private bool _baseHullBuilt;
     private double3 _shapeOffsetCollider;
+    private double _baseVolume;  // Volume of the unscaled base hull (in cubic metre)
 
     public override double3 ShapeOffsetCollider
     {
@@ -370,8 +375,9 @@
     }
 
     /// <summary>
-    /// Builds the hull once from the scaled mesh points and keeps the centroid Bepu reports as
-    /// ShapeOffsetCollider. If creation throws, _baseHullBuilt stays false and the next call tries
+    /// Builds the hull once from the scaled mesh points, keeps the centroid Bepu reports as
+    /// ShapeOffsetCollider and measures the volume the hull encloses.
+    /// If creation throws, _baseHullBuilt stays false and the next call tries
     /// again.
     /// </summary>
     private void EnsureBaseHull()
@@ -384,7 +390,19 @@
                 points, lifetime.BufferPool, out var centroid, out _baseHull))
             throw new Exception("Convex hull collider " + Id + ": collision mesh '" + Mesh.Id + "' has no volume. It needs to be a closed, non-degenerate solid.");
         _shapeOffsetCollider = Double3Ex.FromBepu(centroid);
+        _baseVolume = MeasureVolume(in _baseHull);
         _baseHullBuilt = true;
+    }
+
+    /// The volume enclosed by the hull, not by the mesh. The per-axis Scale is already part of the
+    /// points the hull is built from, so only the uniform scale is applied here.
+    public override double ComputeVolume(double scale)
+    {
+        // Asking before the mesh is loaded is not an error. The volume is just not known yet.
+        if (!_baseHullBuilt && (Mesh.IsReference() || Mesh.HostPrimitives == null))
+            return double.NaN;
+        EnsureBaseHull();
+        return _baseVolume * scale * scale * scale;
     }
 
     protected override void CreateShapeInto(in ShapesUnlock unlock, double scale, out BepuPhysics.Collidables.TypedIndex handle)
@@ -398,4 +416,42 @@
             ref _baseHull, ref matrix, unlock.BufferPool, out transformed);
         handle = unlock.Shapes.Add(in transformed);
     }
-}
+
+    /// <summary>
+    /// Splits the hull into tetrahedra that share one hull vertex as apex and sums their volumes.
+    /// The hull is convex, so they fill it exactly once, whatever the winding of its faces.
+    /// </summary>
+    private static double MeasureVolume(in BepuPhysics.Collidables.ConvexHull hull)
+    {
+        hull.GetVertexIndicesForFace(0, out var firstFace);
+        hull.GetPoint(firstFace[0], out var apex);
+        var volume = 0.0;
+        for (var face = 0; face < hull.FaceToVertexIndicesStart.Length; face++)
+        {
+            // A face can have more than three corners. It is fanned into triangles from its first.
+            hull.GetVertexIndicesForFace(face, out var corners);
+            hull.GetPoint(corners[0], out var first);
+            hull.GetPoint(corners[1], out var previous);
+            for (var i = 2; i < corners.Length; i++)
+            {
+                hull.GetPoint(corners[i], out var next);
+                volume += TetrahedronVolume(apex, first, previous, next);
+                previous = next;
+            }
+        }
+        return volume;
+    }
+
+    /// Unsigned volume of a tetrahedron. Widened to double before subtracting.
+    private static double TetrahedronVolume(System.Numerics.Vector3 apex,
+        System.Numerics.Vector3 a, System.Numerics.Vector3 b, System.Numerics.Vector3 c)
+    {
+        double ax = (double)a.X - apex.X, ay = (double)a.Y - apex.Y, az = (double)a.Z - apex.Z;
+        double bx = (double)b.X - apex.X, by = (double)b.Y - apex.Y, bz = (double)b.Z - apex.Z;
+        double cx = (double)c.X - apex.X, cy = (double)c.Y - apex.Y, cz = (double)c.Z - apex.Z;
+        var triple = ax * (by * cz - bz * cy)
+                   + ay * (bz * cx - bx * cz)
+                   + az * (bx * cy - by * cx);
+        return Math.Abs(triple) / 6.0;
+    }
+}
